Reading a time entry from delimited text or XML should either succeed as a whole or leave the entry alone. Today the values go in one at a time, so a bad end time, weekday, year or date is only discovered once the format has been set, which starts the entry afresh, and earlier values have been overwritten. The caller gets an exception and an entry that is half old, half new. We want unreadable input to fail with the same exceptions as now but keep every previous value. Valid input must read as it does today.

The trouble sits in the private Read, which takes the texts of a time entry and sets whichever ones are not null. It interprets each text at the moment it stores it. Enum.Parse feeds straight into TimeEntryFormat, the StartTime and EndTime setters parse and write, each weekday is converted inside the assignment to dayOfWeek, and the year goes through Convert.ToByte directly into the native field. Every one of those conversions can throw, and by the time a later one does, the earlier ones have already landed in the entry.

The order makes it worse than it first looks. The format comes first because, as the comment on Read says, setting it starts the entry afresh. So a text that names a format and then has a misspelt end time doesn't merely change one field too many: it clears what the entry held before and then gives up. The caller catches a FormatException and has nothing sensible left to fall back on.

A small example without a format shows it exactly. Take an entry holding 08:00 to 17:00 and read a start of 18:00 and an end of 24:00. The present code stores 18 and 0 as the start, then ParseExact rejects 24:00 because HH stops at 23. The entry is left at 18:00 to 17:00, a combination nobody asked for. With the new order both times are parsed first, the same FormatException comes out of ParseExact, and the entry still says 08:00 to 17:00.

The year gives a second case. The native field is a byte, so a year text of 24 converts to 24, while 2024 makes Convert.ToByte throw an OverflowException. At present that happens after the format, both times and the weekdays are in place, so the entry carries all the new values except the year and the dates. Under the new lines 2024 fails with the same OverflowException before anything is stored, and 24 still ends up as 24.

My approach is to split Read into two halves: first turn every given text into a value held in a local, then store the values. The conversions stay in today's sequence of format, start, end, weekdays, year and dates. That matters because a text with two faults then still reports the same one first, and I don't want the choice of exception to shift for anyone who handles them.

The obvious alternative is to copy the native structure before starting and put it back on failure. I don't like it here. The entry has a managed side as well, at least the Dates list, and setting TimeEntryFormat probably touches more than one field. A restore would have to rebuild the managed state from the native one and could easily miss something. Not touching the entry until the input is known to be readable leaves nothing to undo.

Another option is to read into a fresh entry and copy it over. The profile already works in that spirit, creating a tempEntry and calling FromXml or ReadDelimitedText on it. But both methods promise that missing or empty values keep what the entry had, so a fresh entry would lose track of which values were actually given. Nullable locals carry that distinction directly.

The weekdays need some care. Today a weekday text is converted only if the entry is weekly, and that check runs after the new format is in place. Once parsing happens first, the native format field still holds the old format, so checking it blindly would be wrong: a calendar entry being read as weekly would lose its days. I therefore decide by the parsed format when one is given and by the current field otherwise. A nonsense weekday in an entry that isn't weekly stays ignored, as now, rather than becoming a new error.

The times need a small rearrangement too. StringToTime both parses and writes through the byte pointers, which is precisely the coupling I want to break. I replace it with ParseTime, which only interprets the text, and SetTime, which only stores an hour and a minute. The StartTime and EndTime setters call one inside the other, so assigning 18:00 or 23:59 to them gives what it gives today, and a bad string there still throws before either byte is written.

For the dates, ReadSingleBarStringList moves up among the conversions, and only its result is assigned to Dates at the end. I take it to be a plain conversion of its argument that doesn't depend on the format already being set; that is probably so, but worth confirming while making the change. An empty dates text continues to be skipped, and the year is still saved and restored around the assignment to Dates, so the year that was read, or the one already there, survives it.

There is a limit I should be honest about. The guarantee covers input that cannot be interpreted. If the TimeEntryFormat or Dates setter itself rejected an already parsed value, the entry could still end up partly changed. Enum.Parse also accepts a number that is no member of the enumeration, and I leave that alone, because tightening it would change which input is accepted, and that isn't what is wanted here.

Neither public method needs a different signature, and the way each of them gathers its texts before calling Read can stay. What does change for callers is the promise, so I state it in the summaries of ReadDelimitedText and FromXml: a value that cannot be read throws and leaves the entry as it was. The comment on Read gains the same point, since the two halves only make sense if the next person keeps new conversions in the first one.

A test should pin down the failure first: fill a weekly entry, read a text whose format is valid and whose end time is 24:00, expect the FormatException, then check that the times, weekdays and format are all the old ones. The same shape works for a year of 2024 and for an unreadable weekday. Because the two public methods share Read, I would run at least one of these through FromXml as well.

On the success side, I want a case that changes a calendar entry to weekly with some days selected, because that is where deciding from the old format would quietly drop them. A companion case should read only a new start time and check that the end time and the rest stay put. Finally, a calendar entry with a year and several dates should come back with that year, which confirms the save and restore around Dates still does its work.

@@ -12,7 +12,7 @@
 		/// </summary>
 		public unsafe string StartTime {
 			get { return TimeToString(_cfgTimeEntry->startHour, _cfgTimeEntry->startMinute); }
-			set { StringToTime(value, &_cfgTimeEntry->startHour, &_cfgTimeEntry->startMinute); }
+			set { SetTime(ParseTime(value), &_cfgTimeEntry->startHour, &_cfgTimeEntry->startMinute); }
 		}
 
 		/// <summary>
@@ -20,15 +20,18 @@
 		/// </summary>
 		public unsafe string EndTime {
 			get { return TimeToString(_cfgTimeEntry->endHour, _cfgTimeEntry->endMinute); }
-			set { StringToTime(value, &_cfgTimeEntry->endHour, &_cfgTimeEntry->endMinute); }
+			set { SetTime(ParseTime(value), &_cfgTimeEntry->endHour, &_cfgTimeEntry->endMinute); }
 		}
 
 		private static string TimeToString(byte hour, byte minute) {
 			return hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
 		}
 
-		private static unsafe void StringToTime(string value, byte* hour, byte* minute) {
-			DateTime time = DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
+		private static DateTime ParseTime(string value) {
+			return DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		private static unsafe void SetTime(DateTime time, byte* hour, byte* minute) {
 			*hour = (byte)time.Hour;
 			*minute = (byte)time.Minute;
 		}
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Reads the columns WriteDelimitedText writes; an empty column keeps its value.
+		/// Reads the columns WriteDelimitedText writes; an empty column keeps its value. A column
+		/// that cannot be read throws and leaves the whole entry as it was.
 		/// </summary>
 		public unsafe void ReadDelimitedText(string value, string delimiter) {
 			string[] items = value.Split(Convert.ToChar(delimiter));
@@ -77,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Reads the element ToXml writes; a missing element keeps its value.
+		/// Reads the element ToXml writes; a missing element keeps its value. A value that cannot
+		/// be read throws and leaves the whole entry as it was.
 		/// </summary>
 		public void FromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge) {
 			string[] names = { "SundaySelected", "MondaySelected", "TuesdaySelected", "WednesdaySelected",
@@ -96,30 +101,64 @@
 		}
 
 		/// <summary>
-		/// Sets the values given (not null): the format first, as setting it starts the entry
-		/// afresh, then the times, the weekdays (from values[firstDay] on), the year and the dates.
+		/// Sets the values given (not null). All of them are parsed before the first is set, so
+		/// that text that cannot be read leaves the entry untouched. Then the format is set first,
+		/// as setting it starts the entry afresh, then the times, the weekdays (from
+		/// values[firstDay] on), the year and the dates.
 		/// </summary>
 		private unsafe void Read(string start, string end, string[] values, int firstDay, string format, string year, string dates) {
+			// Parse everything; nothing here may change the entry.
+			ManagedTimeEntryFormat? newFormat = null;
 			if (format != null) {
-				TimeEntryFormat = (ManagedTimeEntryFormat)Enum.Parse(typeof(ManagedTimeEntryFormat), format);
-			}
+				newFormat = (ManagedTimeEntryFormat)Enum.Parse(typeof(ManagedTimeEntryFormat), format);
+			}
+			DateTime? newStart = null;
 			if (start != null) {
-				StartTime = start;
-			}
+				newStart = ParseTime(start);
+			}
+			DateTime? newEnd = null;
 			if (end != null) {
-				EndTime = end;
-			}
-			for (int day = 0; day < 7; day++) {
-				if (values[firstDay + day] != null && _cfgTimeEntry->format == (int)ManagedTimeEntryFormat.TIMEENTRYFORMAT_WEEKLY) {
-					_cfgTimeEntry->dayOfWeek[day] = (byte)(Convert.ToBoolean(values[firstDay + day]) ? 1 : 0);
-				}
-			}
+				newEnd = ParseTime(end);
+			}
+			// Weekdays count only in a weekly entry, judged by the format it is about to have.
+			bool weekly = newFormat.HasValue
+				? newFormat.Value == ManagedTimeEntryFormat.TIMEENTRYFORMAT_WEEKLY
+				: _cfgTimeEntry->format == (int)ManagedTimeEntryFormat.TIMEENTRYFORMAT_WEEKLY;
+			bool?[] newDays = new bool?[7];
+			for (int day = 0; day < newDays.Length; day++) {
+				if (weekly && values[firstDay + day] != null) {
+					newDays[day] = Convert.ToBoolean(values[firstDay + day]);
+				}
+			}
+			byte? newYear = null;
 			if (year != null) {
-				_cfgTimeEntry->year = Convert.ToByte(year, CultureInfo.InvariantCulture);
-			}
-			if (!string.IsNullOrEmpty(dates)) {
+				newYear = Convert.ToByte(year, CultureInfo.InvariantCulture);
+			}
+			bool datesGiven = !string.IsNullOrEmpty(dates);
+			var newDates = datesGiven ? ReadSingleBarStringList(dates) : null;
+
+			// Set what was given.
+			if (newFormat.HasValue) {
+				TimeEntryFormat = newFormat.Value;
+			}
+			if (newStart.HasValue) {
+				SetTime(newStart.Value, &_cfgTimeEntry->startHour, &_cfgTimeEntry->startMinute);
+			}
+			if (newEnd.HasValue) {
+				SetTime(newEnd.Value, &_cfgTimeEntry->endHour, &_cfgTimeEntry->endMinute);
+			}
+			for (int day = 0; day < newDays.Length; day++) {
+				if (newDays[day].HasValue) {
+					_cfgTimeEntry->dayOfWeek[day] = (byte)(newDays[day].Value ? 1 : 0);
+				}
+			}
+			if (newYear.HasValue) {
+				_cfgTimeEntry->year = newYear.Value;
+			}
+			if (datesGiven) {
+				// Setting the dates sets the year too; the entry's own year stands.
 				byte entryYear = _cfgTimeEntry->year;
-				Dates = ReadSingleBarStringList(dates);
+				Dates = newDates;
 				_cfgTimeEntry->year = entryYear;
 			}
 		}
